The scoreboard's option module only reads. It turns stored text into flags, display choices and the daily increment time, and it holds default label texts. It gives no way to turn those values back into stored text, and nothing links each text key to its default. The options screen and any future code have to reproduce the stored conventions by hand: "1" for a set flag, the enum number for a display choice, and seconds after midnight for the increment time. That is easy to get subtly wrong. I want the module to own both directions of every conversion, so that values written always read back the same. I also want a way to read a label that falls back to its built-in text when nothing is stored.

The module is the single home of the option conventions. SaveWindowState, IncrementDays1, IncrementDays2 and ShowDateField each do a binary Operators.CompareString of a stored text against "1". TopDisplayStringToValue and BottomDisplayStringToValue run Val, then Math.Round, then a cast. GetIncrementDaysTimeAsDateTime reads a count of seconds and adds it to DateTime.Today. The defaults cTDTopText through cTDDate3 sit beside their keys as plain constants. Every rule about how a value looks on disk lives here, but only the reading half is written down.

The writing half therefore lives wherever the options form saves its page. The options form already relies on this module to read BottomDisplay and IncrementDaysTime from its page store, and it copies that store into SBOptions. The text it writes back has to match what these readers expect, and nothing here states that rule. A writer that stores "True" for a flag makes the flag read as false, because only exactly "1" counts. A writer that stores a formatted time instead of seconds makes Val read only the leading digits.

I want each reader to have a matching writer next to it in this module, so the two are maintained together. I also want the four flag readers to share one reading rule instead of four copies of the same comparison. That shared rule goes into a public IsFlagSet(Key), which does exactly what each reader does today: Operators.CompareString(SBOptions.get_Text(Key), "1", false) == 0. SaveWindowState, IncrementDays1, IncrementDays2 and ShowDateField then return IsFlagSet with their own key. Because the comparison is the same call with the same arguments, every caller that tests these flags gets the same answer as before. That includes the controller's and the scoreboard's checks of SaveWindowState and ShowDateField. The comments on IncrementDays1 and IncrementDays2 still hold, since the rule they describe has not changed. Its counterpart, FlagToText, gives "1" for true and "0" for false. "0" is not special to the reader, since anything other than "1" reads as clear. But it is the obvious opposite and reads back as false, so the round trip holds.

For the two display choices I considered one generic enum-to-text helper. The module keeps TopDisplayEnum and BottomDisplayEnum as separate types with separate readers, though, so I follow that shape: TopDisplayValueToString and BottomDisplayValueToString. Each writes the member's integer with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Val recognises only "." as a decimal point and stops at characters such as commas, so the written text must never pick up culture-specific formatting. For these small non-negative numbers that is mostly a precaution, but it costs nothing. As examples, Picture writes "1" and reads back through Val and Math.Round as 1, which is Picture. Text writes "0" and reads back as Text.

The reader has one known oddity, and its comment states it: "1.5" reads as 2, and the cast accepts that although no member has the value. I do not change the reader, because callers compare the result against Picture and today treat anything else as the text path. Tightening the reader would change what they get. Instead I add IsKnownTopDisplay and IsKnownBottomDisplay. Each runs the existing reader and asks Enum.IsDefined whether the result is a member. "1.5" then gives false, while "1", "0", "" and "abc" give true. Because the check goes through the same Conversions.ToInteger call, a number too large for an int fails in the check exactly as it does in the read. The check adds no new failure.

The increment time is where a naive writer goes wrong most easily. The reader treats the text as seconds after today's midnight and happily rolls past 24 hours: "90000" becomes tomorrow at 01:00. A writer built on TotalSeconds and Math.Round could produce "86400" for a value like 23:59:59.9, which would then read back as midnight tomorrow. So GetIncrementDaysTimeAsString works from TimeOfDay's Hours, Minutes and Seconds. It multiplies the hours as Int64 to match the reader's type and drops the date and any fraction of a second. The result always lies between 0 and 86399. Some examples: 01:00 on any date writes "3600" and reads back as 01:00 today. 23:59:59.9 writes "86399" and reads back as 23:59:59 today.

The direction that does not round-trip is stored text outside a single day. "90000" reads as tomorrow 01:00, and writing that value gives "3600", which reads as today 01:00. I think that is the right normalisation for a setting that describes a time of day. I say so in the writer's comment rather than trying to preserve the overflow.

The defaults are the last gap. The cTD constants pair with the cT text keys only by name. GetDefaultText(Key) makes the pairing explicit with a switch over cTTopText, cTBottomText, cTDays1, cTDays2, cTDate, cTDate1, cTDate2 and cTDate3, and returns string.Empty for any other key. cCTopText and cCBottomText carry the same text as cTTopText and cTBottomText. Listing them as extra cases would therefore be a compile error for duplicate labels, and it is unnecessary, because those keys already match the existing cases. The comment says so.

GetTextOrDefault(Key) reads SBOptions and returns the stored text. When that text is null or empty, it returns the default instead. I deliberately treat only null or empty as missing: a label of spaces stays as stored, since someone may have set it on purpose. I also do not route existing reads through this. The scoreboard sets the controller's Days1 label straight from SBOptions.get_Text, and a user who clears that label today sees it blank. Silently replacing that with the built-in text would be a behaviour change nobody asked for. The new reader is opt-in.

I leave the registration part of the module alone: the static constructor, MyReg, its setter and the handler. Nothing in this work touches them, and the key constants keep their exact texts. That matters most for cTSelectedThickness, whose spelling saved data depends on.

The module header describes the module as turning stored text into flags, enum values and times. After this work that is only half true, so I extend the header to cover writing back. It now says that flags are written as "1" or "0", that numbers are written with invariant digits, and that text options can fall back to their defaults. The sentence about the static constructor stays as it is.

Tests should pin down the round trips. FlagToText of true and false must read back through IsFlagSet as true and false. The display writers must give "0" and "1" and read back as the same members. IsKnownTopDisplay must be false for "1.5" and true for "". GetIncrementDaysTimeAsString must give "3600" for any date at 01:00 and "86399" for 23:59:59.9, and must never give a value of 86400 or more. Tests should also check that GetDefaultText gives "SAFETY FIRST" for "TopText" and an empty string for "Buzzer". Finally, the existing flag readers must still report false for "True", " 1" and empty text.

@@ -1,12 +1,16 @@
 /*
  * Holds the scoreboard's shared option store, the key names used to read and write it, default
- * display texts and helpers that turn stored option text into flags, enum values and times of day.
- * Flags count as set only when their text is exactly "1". Numeric options go through Val and
- * rounding, so text that does not parse reads as zero. The static constructor builds the
- * registration object from the program name, a program code, the assembly version and the website
- * constant, then assigns it through a property that attaches its event handler.
+ * display texts and helpers that turn stored option text into flags, enum values and times of day,
+ * and turn those values back into text to store. Flags count as set only when their text is exactly
+ * "1" and are written as "1" or "0". Numeric options go through Val and rounding, so text that does
+ * not parse reads as zero; numbers are written with invariant digits so that Val reads them back
+ * unchanged. Text options can fall back to their built-in display text when nothing is stored.
+ * The static constructor builds the registration object from the program name, a program code, the
+ * assembly version and the website constant, then assigns it through a property that attaches its
+ * event handler.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -104,6 +108,48 @@
         public const string cTDDate1 = "MONTH";
         public const string cTDDate2 = "DAY";
         public const string cTDDate3 = "YEAR";
+
+        /// <summary>
+        /// Gives the built-in display text for a text option key, or an empty string when the key
+        /// has no built-in text. The key must match a text key constant exactly. cCTopText and
+        /// cCBottomText share their text with cTTopText and cTBottomText, so they give the same
+        /// defaults.
+        /// </summary>
+        public static string GetDefaultText(string Key)
+        {
+            switch (Key) {
+                case cTTopText:
+                    return cTDTopText;
+                case cTBottomText:
+                    return cTDBottomText;
+                case cTDays1:
+                    return cTDDays1;
+                case cTDays2:
+                    return cTDDays2;
+                case cTDate:
+                    return cTDDate;
+                case cTDate1:
+                    return cTDDate1;
+                case cTDate2:
+                    return cTDDate2;
+                case cTDate3:
+                    return cTDDate3;
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reads a text option from SBOptions and falls back to GetDefaultText when the stored text
+        /// is missing or empty. Text made only of spaces is returned as stored.
+        /// </summary>
+        public static string GetTextOrDefault(string Key)
+        {
+            string tText = SBOptions.get_Text(Key);
+            if (string.IsNullOrEmpty(tText)) {
+                return GetDefaultText(Key);
+            }
+            return tText;
+        }
         public const string cTShowControlScreen = "ShowControlScreen";
         /// <summary>
         /// frmSplash reads and writes this key through the literal "ShowHelpAfterSplash", so the
@@ -118,7 +164,23 @@
         /// </summary>
         public static bool SaveWindowState()
         {
-            return Operators.CompareString(SBOptions.get_Text(cTSaveWindowState), "1", false) == 0;
+            return IsFlagSet(cTSaveWindowState);
+        }
+        /// <summary>
+        /// Reads a flag option from SBOptions with the rule every flag in this module uses: a
+        /// binary comparison where only exactly "1" counts as set.
+        /// </summary>
+        public static bool IsFlagSet(string Key)
+        {
+            return Operators.CompareString(SBOptions.get_Text(Key), "1", false) == 0;
+        }
+        /// <summary>
+        /// Gives the text to store for a flag: "1" when set and "0" when clear. IsFlagSet reads
+        /// both back as the same value.
+        /// </summary>
+        public static string FlagToText(bool Value)
+        {
+            return Value ? "1" : "0";
         }
         public const string cTShowDateField = "ShowDateField";
 
@@ -142,6 +204,23 @@
         {
             return (TopDisplayEnum)Conversions.ToInteger(Math.Round(Conversion.Val(TheString)));
         }
+        /// <summary>
+        /// Gives the text to store for a top display setting: the member's number written with
+        /// invariant digits, so "1" for Picture and "0" for Text. TopDisplayStringToValue reads the
+        /// text back as the same value.
+        /// </summary>
+        public static string TopDisplayValueToString(TopDisplayEnum Value)
+        {
+            return ((int)Value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether stored text reads as a member of TopDisplayEnum. Text such as "1.5" reads
+        /// as 2, which is not a member.
+        /// </summary>
+        public static bool IsKnownTopDisplay(string TheString)
+        {
+            return Enum.IsDefined(typeof(TopDisplayEnum), TopDisplayStringToValue(TheString));
+        }
         public enum BottomDisplayEnum
         {
             Text,
@@ -157,6 +236,22 @@
         public static BottomDisplayEnum BottomDisplayStringToValue(string TheString)
         {
             return (BottomDisplayEnum)Conversions.ToInteger(Math.Round(Conversion.Val(TheString)));
+        }
+        /// <summary>
+        /// Gives the text to store for a bottom display setting, with the same format as
+        /// TopDisplayValueToString.
+        /// </summary>
+        public static string BottomDisplayValueToString(BottomDisplayEnum Value)
+        {
+            return ((int)Value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells whether stored text reads as a member of BottomDisplayEnum, with the same rule as
+        /// IsKnownTopDisplay.
+        /// </summary>
+        public static bool IsKnownBottomDisplay(string TheString)
+        {
+            return Enum.IsDefined(typeof(BottomDisplayEnum), BottomDisplayStringToValue(TheString));
         }
         /// <summary>
         /// The MyReg setter attaches this handler; its body takes no action.
@@ -178,15 +273,28 @@
             Int64 tSeconds = Conversions.ToLong(Math.Round(Conversion.Val(Value)));
             return DateTime.Today.AddSeconds(tSeconds);
         }
+        /// <summary>
+        /// Gives the text to store for an increment time: the whole seconds after midnight of the
+        /// value's own day, written with invariant digits. The date and any fraction of a second
+        /// are dropped, so 01:00 on any day gives "3600" and 23:59:59.9 gives "86399". Stored text
+        /// past one day, such as "90000", therefore comes back as the same time within one day.
+        /// GetIncrementDaysTimeAsDateTime reads the text as that time today.
+        /// </summary>
+        internal static string GetIncrementDaysTimeAsString(DateTime Value)
+        {
+            TimeSpan tTime = Value.TimeOfDay;
+            Int64 tSeconds = (Int64)tTime.Hours * 3600 + tTime.Minutes * 60 + tTime.Seconds;
+            return tSeconds.ToString(CultureInfo.InvariantCulture);
+        }
         public static bool IncrementDays1()
         {
             // Only exactly "1" sets this flag, the same rule as SaveWindowState.
-            return Operators.CompareString(SBOptions.get_Text(cTIncrementDays1), "1", false) == 0;
+            return IsFlagSet(cTIncrementDays1);
         }
         public static bool IncrementDays2()
         {
             // Only exactly "1" sets this flag, the same rule as SaveWindowState.
-            return Operators.CompareString(SBOptions.get_Text(cTIncrementDays2), "1", false) == 0;
+            return IsFlagSet(cTIncrementDays2);
         }
         public const string cTSavedDays1 = "SavedDays1";
         public const string cTSavedDays2 = "SavedDays2";
@@ -197,7 +305,7 @@
         public static bool ShowDateField()
         {
             // Only exactly "1" shows the date field; any other text hides it.
-            return Operators.CompareString(SBOptions.get_Text(cTShowDateField), "1", false) == 0;
+            return IsFlagSet(cTShowDateField);
         }
 #endregion
 
